UpdReportProfDetail and UpdateBigDataBase quietly shorten text that is too long. A report path or SQL script over 4000 characters, or a database name over 20, reaches the procedure with its end missing, and the caller still gets an ordinary status back. A shortened path or name points at something else, and a shortened script is a different script. These calls should fail with an ArgumentException that names the offending argument, before anything is sent to the server. Null values, values within the limits, and values whose excess is only trailing white space must keep working as they do now.

The parameters for fullPath, dbname and sqLtext each have a fixed size, and SqlClient treats that size as a cap on what it transmits, not as a rule to enforce. The comments beside them say so outright: a longer path is cut to its first 4000 characters, a 25-character database name arrives as its first 20, and a longer script is cut off at 4000. Nothing on the client side signals that this has happened, so the caller sees only whatever status the procedure returns.

For these three values a prefix is not a slightly worse version of the original. Take dbname "SalesArchiveRegion_2021", which is 23 characters long. Today the procedure receives "SalesArchiveRegion_2", and it receives exactly the same text for "SalesArchiveRegion_2022", so two distinct names collapse into one. A path without its tail names another location, probably one that does not exist. A script of 4100 characters loses its last 100, which may be the end of a WHERE clause or a whole closing statement, and what is left may still parse.

The tempting fix is to raise the size or leave it unset so that SqlClient sends everything. I don't think that solves it. The sizes most likely mirror the declared parameter types of the procedures, and SQL Server itself silently shortens a longer varchar when it is assigned to a shorter procedure parameter. The loss would merely move from the client to the server, where it is even harder to notice. Widening the procedures would be a database change and has to be decided there. What this class can do honestly is refuse a value it cannot deliver whole.

So I want one small private helper, ThrowIfTextIsLost, which takes the value, the size and the argument name. It throws an ArgumentException stating the actual length and how many characters can be sent. ArgumentException fits because the fault lies in what was passed, and its parameter name tells the caller which argument to look at. With the new lines, "SalesArchiveRegion_2021" fails with 23 and 20 in the message and dbname as the parameter name, instead of being passed on as another name.

There is one case where cutting is harmless today: when everything past the limit is white space. A name padded with blanks to 30 characters, or a script followed by a long run of empty lines, loses only padding. Rejecting those would break calls that work, so the helper looks at the part beyond the limit and throws only if it holds something other than white space. Null returns early, since it is a legitimate value that goes out as SQL NULL, and a value exactly at the limit passes because nothing is cut.

I call the helper ahead of the parameter it protects. In UpdateBigDataBase both arguments are checked at the very top, dbname first, so if both are too long the error names dbname. In UpdReportProfDetail the check sits just before the path parameter is built. Either way the exception comes before the EXEC statement runs, so a refused call has no effect in the database. The limits appear as literals next to the comments that explain them, and anyone who changes a size has to change the check with it.

I am keeping this to values where a prefix means something different to whatever consumes it. Descriptive text that is capped elsewhere is a separate judgement, and turning every cap into an error would be a much broader change for callers. The method signatures stay as they are, so existing callers compile unchanged; only those passing overlong content see a difference. The comments that describe the cutting become false for these arguments, so they need rewriting, and both summaries should mention the exception.

Tests can pin this down without a working procedure, because the refusal happens before any command is executed. A 21-character name without blanks should throw with dbname as the parameter name, and a 4001-character path or script should do the same for fullPath and sqLtext. The passing side needs a database or an interceptor: a name of exactly 20 characters, a null, and a 20-character name followed by blanks should all still reach the command.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Runs upd_REPORT_PROF_DETAIL with seven inputs and returns its return status. Every
 		/// argument may be null and is then sent as SQL NULL. Any SqlException from the server
-		/// passes straight to the caller, and in that case no status is returned.
+		/// passes straight to the caller, and in that case no status is returned. A fullPath with
+		/// more than white space beyond its first 4000 characters causes an ArgumentException, and
+		/// the procedure is not run.
 		/// </summary>
 		public int UpdReportProfDetail(System.Guid? id, System.Guid? reportProfileId, System.Guid? reportPeriodId, System.Guid? docFormId, System.DateTime? dateOfReport, string fullPath, System.DateTime? dateOfReportFl)
 		{
@@ -93,7 +95,10 @@
 
 			// Strings are checked against null, not against emptiness, so an empty fullPath is
 			// sent as an empty VarChar and not as NULL. Size 4000 caps the text that SqlClient
-			// transmits, and longer paths are cut to their first 4000 characters.
+			// transmits. The start of a longer path would point to a different place, so such a
+			// path is refused instead of being cut.
+			ThrowIfTextIsLost(fullPath, 4000, "fullPath");
+
 			var fullPathParam = fullPath != null
 				? new System.Data.SqlClient.SqlParameter("@FULL_PATH", fullPath)
 						{
@@ -514,12 +519,18 @@
 		/// <summary>
 		/// Runs UpdateBigDataBase with a database name and a block of SQL text, then returns its
 		/// status. The text is passed only as a parameter value; nothing in this method runs it
-		/// directly.
+		/// directly. When either argument has more than white space beyond its size limit, an
+		/// ArgumentException is thrown and the procedure is not run.
 		/// </summary>
 		public int UpdateBigDataBase(string dbname, string sqLtext)
 		{
-			// Size 20 caps the database name, so a name of 25 characters reaches the procedure as
-			// its first 20.
+			// A shortened name could match another database, and a shortened script is a different
+			// script, so both are checked before any parameter is built.
+			ThrowIfTextIsLost(dbname, 20, "dbname");
+			ThrowIfTextIsLost(sqLtext, 4000, "sqLtext");
+
+			// Size 20 caps the database name. After the check above it can drop only trailing
+			// white space.
 			var dbnameParam = dbname != null
 				? new System.Data.SqlClient.SqlParameter("@DBNAME", dbname)
 						{
@@ -534,8 +545,8 @@
 								Size = 20
 						};
 
-			// SQLtext is capped at 4000 characters. A longer script is cut off at that point, so
-			// the procedure receives only its first 4000 characters.
+			// SQLtext is capped at 4000 characters. A script with content beyond that point has
+			// already been refused above.
 			var sqLtextParam = sqLtext != null
 				? new System.Data.SqlClient.SqlParameter("@SQLtext", sqLtext)
 						{
@@ -558,6 +569,26 @@
 			// Only two inputs are passed, in the order @DBNAME and then @SQLtext.
 			this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[UpdateBigDataBase] @DBNAME, @SQLtext", dbnameParam, sqLtextParam, procResultParam);
 			return (int)procResultParam.Value;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when a parameter of the given size would drop content from
+		/// the value. Null passes, and so does a value whose excess is only white space, because
+		/// nothing but padding is lost then.
+		/// </summary>
+		private static void ThrowIfTextIsLost(string value, int size, string argumentName)
+		{
+			if (value == null || value.Length <= size)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(value.Substring(size)))
+			{
+				throw new System.ArgumentException(
+					string.Format("The value is {0} characters long, but only the first {1} can be sent.", value.Length, size),
+					argumentName);
+			}
 		}
 
 		/// <summary>
